The undoable "clear list" step only knows how to empty a list completely. A caller that wants to clear a list but leave certain items in place, such as locked or mandatory rows, cannot record that as one step: redo wipes everything, and undo duplicates the items that were left behind.

Let the caller say, when creating the step, which items stay. Redo should leave only those, in their order. Undo should bring back the others at the positions they had, with no duplicates. Steps created the way they are today must behave exactly as before.

The action takes one copy of the list at construction and treats all of it as cleared. Redo calls Clear on the list, and undo walks the copy and hands each item to InsertOrAppendItem at its loop index. That is right for a full clear, because undo then starts from an empty list and the indices 0, 1, 2 are the original ones. Nothing in the action can express that some items survived.

With a list of a, b, c where b should stay, the gap is easy to see. Under the present lines the copy is a, b, c. Redo leaves an empty list, so b is lost. If the caller takes out a and c itself and then relies on undo, the list holds b while undo inserts a, b, c at 0, 1, 2. The result is a, b, c, b, assuming the insert puts each item at the index it is given. Neither direction gives what the caller meant.

So the action needs to know which items are kept, and it needs to know at construction, since that is when the copy is made. I take a Predicate<T> named keepItem. It is the standard delegate for a yes-or-no question about an item, and System is already imported. A list of items to keep would force an equality comparison, which goes wrong when a list holds equal items and only one of them should stay. A predicate answers for each position in turn, so two equal entries are each recorded where they stand.

The constructor still copies the list first and then splits the copy. m_Items gets the cleared items and a new m_KeptItems gets the kept ones, keyed by their original index. Running the predicate over the copy rather than the live list means a predicate that touches the list cannot disturb the enumeration. The predicate runs once per item and is not stored, so an item whose state changes later cannot change what undo and redo do. That matters for a recorded step, which has to replay the same way every time.

I choose a SortedList<int, T> for the kept items because it serves both directions: undo asks whether an index belongs to a kept item, and redo wants the kept items in order. The alternative is a second list of indices running parallel to m_Items. I prefer not to have two lists that must stay the same length. With nothing kept, the lookup always says no and the walk in undo yields 0, 1, 2 as it does now. Keys are added in ascending order, so building it only appends.

Undo then starts with the kept items still in the list. It walks the cleared items with a running index and steps over every index a kept item owns. For a, b, c with b kept, the list is b; a goes in at 0, index 1 is skipped, c goes in at 2, and the list is a, b, c. For a, b, c, d with a and d kept, the list is a, d; index 0 is skipped, b goes in at 1 and c at 2, which gives a, b, c, d. This works because by the time an item is placed, everything that stood before it is already there.

Redo clears the list and then appends the kept items from index 0. Removing only the cleared items one at a time would leave the kept ones untouched, but the action uses no removal call on the list today, while Clear and InsertOrAppendItem are both already relied on. The cost is that a kept item briefly leaves the list and returns. A list that does work when items enter or leave will probably do that work for kept items too, much as undo already makes it do for restored ones; that is worth checking for the domain collection. Both calls stay inside the stretch where change notifications are off.

For compatibility, the two existing constructors pass a predicate that keeps nothing, so each still records a full clear. The undoable lists in the program create the action with just themselves, and a domain collection action derives from this class; their constructor calls keep resolving as before. A null list is still checked first and throws for "list", ahead of the new check for a null predicate. The one call that stops compiling is a bare null literal as the second argument, which becomes ambiguous; it only ever led to an ArgumentNullException.

The edge cases fall out without special handling. If everything is kept, the cleared items are empty, undo inserts nothing, and redo rebuilds the same list. If the list is empty at construction, both collections are empty, undo restores nothing as today, and redo clears and appends nothing.

Tests should pin the a, b, c case with b kept through redo, undo and redo again, and the case with the first and last items kept, since that exercises the skipping. I would add a list with two equal items of which only one is kept, told apart by reference, and a predicate whose answer changes after construction. A plain full clear through each existing constructor should still end empty on redo and in the original order on undo, and the notification setting should be what it was beforehand in both directions.

@@ -1,8 +1,9 @@
 /*
- * Records clearing an undoable list as a reversible step. The constructor copies the current
- * items, redo clears the list, and undo inserts the copied items back at indices 0 up to count
- * minus one. Both directions switch the list's change notifications off while they work and then
- * restore the previous setting.
+ * Records clearing an undoable list as a reversible step, either of all items or of all but the
+ * ones the caller wants kept. The constructor copies the current items, redo clears the list and
+ * puts the kept items back, and undo inserts the cleared items at the indices they had when they
+ * were copied. Both directions switch the list's change notifications off while they work and
+ * then restore the previous setting.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +17,47 @@
         private readonly IUndoableList<T> m_List;
         private readonly ISyncable m_Syncable;
         private readonly IList<T> m_Items;
+        // Items that survive the clear, keyed by their index in the list before it.
+        private readonly SortedList<int, T> m_KeptItems;
 
         public ListClearItemsUndoRedoAction(IUndoableList<T> list)
+            : this(list, item => false)
+        {
+        }
+
+        /// <summary>
+        /// Records a clear that leaves the items accepted by <paramref name="keepItem"/> in the
+        /// list. The predicate is asked once per item, here, and not again on undo or redo.
+        /// </summary>
+        public ListClearItemsUndoRedoAction(IUndoableList<T> list, Predicate<T> keepItem)
         {
             if (list == null)
                 throw new ArgumentNullException("list");
+            if (keepItem == null)
+                throw new ArgumentNullException("keepItem");
 
             m_List = list;
+            m_Items = new List<T>();
+            m_KeptItems = new SortedList<int, T>();
             // The snapshot is fixed at construction; built on an already empty list, undo restores
             // nothing.
-            m_Items = new List<T>(m_List);
+            var snapshot = new List<T>(m_List);
+            for (int i = 0; i < snapshot.Count; i++)
+            {
+                if (keepItem(snapshot[i]))
+                    m_KeptItems.Add(i, snapshot[i]);
+                else
+                    m_Items.Add(snapshot[i]);
+            }
         }
 
         public ListClearItemsUndoRedoAction(IUndoableList<T> list, ISyncable syncable)
-            : this(list)
+            : this(list, syncable, item => false)
+        {
+        }
+
+        public ListClearItemsUndoRedoAction(IUndoableList<T> list, ISyncable syncable, Predicate<T> keepItem)
+            : this(list, keepItem)
         {
             if (syncable == null)
                 throw new ArgumentNullException("syncable");
@@ -40,11 +68,16 @@
         public void Undo()
         {
             var previousListChangedEvents = UpdateRaiseListChangedEvents(false);
-            // A snapshot of a, b, c is reinserted at 0, 1 and 2 of the cleared list, which gives
-            // back a, b, c in order.
-            for (int i = 0; i < m_Items.Count; i++)
+            // A snapshot of a, b, c is reinserted at 0, 1 and 2 of the cleared list. If b was kept,
+            // a goes to 0 and c to 2 around it; both ways give back a, b, c in order.
+            int index = 0;
+            foreach (var item in m_Items)
             {
-                m_List.InsertOrAppendItem(i, m_Items[i]);
+                while (m_KeptItems.ContainsKey(index))
+                    index++;
+
+                m_List.InsertOrAppendItem(index, item);
+                index++;
             }
             UpdateRaiseListChangedEvents(previousListChangedEvents);
         }
@@ -53,6 +86,12 @@
         {
             var previousListChangedEvents = UpdateRaiseListChangedEvents(false);
             m_List.Clear();
+            int index = 0;
+            foreach (var item in m_KeptItems.Values)
+            {
+                m_List.InsertOrAppendItem(index, item);
+                index++;
+            }
             UpdateRaiseListChangedEvents(previousListChangedEvents);
         }
 
